Saving the profile is not crash-safe. Saving truncates the only save file before the new data is written. If the game is killed or serialization fails partway, the player's whole profile is gone. On the next launch, startup also stops with an exception from the load instead of continuing.

Saving should never destroy the last good profile. At startup, a damaged save should fall back to the previous good profile, or to the default one, and not break the game. Explicit loads called from code and tests must still throw on a bad file, exactly as they do today.

Today `SaveUseProfile` calls `File.Create` on `GameDataFile.data` under `Application.persistentDataPath`, and only then serializes `staUseGameData` into it. `File.Create` truncates an existing file at once. So from that moment until `Serialize` finishes and `fileStream.Close()` runs, the only copy of the player's progress on disk is empty or half written. If `Serialize` throws, the close is skipped too, because there is no try/finally around it, and the handle stays open until collection.

The reading side makes it worse. `Awake` checks only that the file exists and then calls `LoadLastProfile`. That opens the file and deserializes it with the `GameDataBinder`. A truncated file makes `Deserialize` throw, and nothing in `Awake` catches it. Take a save killed halfway, leaving a file of a few hundred bytes where a full profile should be. On the next start the exception leaves `Awake`, and the profile in memory stays the default `new GameDataClass(6)`. The next `SaveUseProfile` then writes that default over the damaged file, and the old progress is gone for good.

I want the last complete save on disk to survive every failed or interrupted save. The usual way is to write to a side file and swap it in only when it is complete. The save is written to `GameDataFile.data.tmp`, and the stream is closed in a finally block. Only after that does the old `GameDataFile.data` move to `GameDataFile.data.bak` and the temp file move into its place. If serialization throws, the exception still reaches the caller as it does now. The difference is that the main file has not been touched; only a partial temp file is left, and the next save's `File.Create` simply overwrites it.

I considered `File.Replace`, which does the swap in one call. Its support varies across the Mono runtimes Unity ships on mobile, so I prefer plain `File.Delete` and `File.Move`. `File.Delete` on the backup path does not throw when no backup exists yet, so the first save needs no special case. `File.Move` fails if the target exists, and that is why the old backup is deleted first.

That leaves one short window. After the main file has moved to the backup and before the temp file has moved in, no `GameDataFile.data` exists. If the process dies right there, the backup still holds the previous complete profile. Startup therefore has to look at the backup not only when the main file is damaged but also when it is missing.

For loading, the deserialization with the binder moves into a private helper, `ReadProfile(path)`. It opens the given file, deserializes with `GameDataBinder`, casts to `GameDataClass` and closes the stream in finally. It returns the profile instead of assigning it. `LoadLastProfile` keeps its public contract: it reads the main file and assigns `staUseGameData` only if reading succeeded, so the old profile still stays on failure. It still throws whatever `File.Open`, `Deserialize` or the cast throws. This matters because the profile tests call `LoadLastProfile` directly and expect a `SerializationException` from a file holding a type the binder rejects. The fallback must not swallow that, so it belongs in `Awake` and not in `LoadLastProfile`.

A second private helper, `RestoreBackupProfile`, returns false at once when there is no backup. Otherwise it tries `ReadProfile` on the backup path, prints the reason if that fails, and returns false without touching `staUseGameData`. On success it assigns the profile. It then copies the backup over the main file, so the next launch reads the repaired main file directly. A failure of that copy is only printed, because the profile in memory is already good and the next save rewrites the main file anyway.

`Awake` then works like this. If the main file exists, it calls `LoadLastProfile` inside a try. Any exception is printed, and `RestoreBackupProfile` is tried. If the main file does not exist, it tries the backup straight away. On a first launch neither file exists, the helper returns false, and the default six-player profile stays, as the old comment says. I catch `Exception` broadly here on purpose. A bad file can fail with a `SerializationException`, an `InvalidCastException` or an `IOException`, and startup should survive all of them. The detail goes to the print output the class already uses.

Two examples. First, a save is killed during `Serialize`. Today `GameDataFile.data` is left truncated, `Awake` throws, and the next save loses the progress. With the new code `GameDataFile.data` still holds the previous save. Only `GameDataFile.data.tmp` is partial, the next `Awake` loads the main file normally, and the temp file is ignored. Second, the main file is unreadable but `GameDataFile.data.bak` holds the save from one step earlier. Today `Awake` throws. With the new code the load exception is printed, the backup is deserialized into `staUseGameData` and copied over the main file, and the player loses at most the one interrupted save.

The three paths go into private static properties `SavePath`, `BackupPath` and `TempPath` next to the static fields, in place of the concatenated string repeated throughout. The stored format does not change, because the same `BinaryFormatter` writes the same object graph; only the file it lands in first differs. Existing saves load exactly as before. I leave both print lines as they are, including the one in `LoadLastProfile` with the doubled extension, so the printed texts do not change. The header comment also needs updating: it says `SaveUseProfile` overwrites the file and that `Awake` just loads it.

Callers that only call `SaveUseProfile`, `LoadLastProfile`, the two reset methods or read `staUseGameData` see no API change. The one behaviour a caller could notice is that creating the component no longer throws when the save on disk is damaged. A startup test that builds the component is probably unaffected, since it would hardly rely on that exception.

Tests should cover several cases. A save followed by a load returns the same profile. A second save leaves the first save's content in the backup. A main file filled with junk bytes, with a good backup, gives the backup's profile after `Awake`, and the main file is repaired. With only a backup present, `Awake` restores it. With junk in both files, `Awake` does not throw and the default profile stays. `LoadLastProfile` on a junk or disallowed-type main file still throws even when a good backup exists.

@@ -1,7 +1,9 @@
 /*
  * Holds the live profile in static staUseGameData and moves it to and from GameDataFile.data under
- * Application.persistentDataPath with BinaryFormatter. Awake loads the file when it exists,
- * SaveUseProfile overwrites it, and the two Reset methods only change the profile in memory.
+ * Application.persistentDataPath with BinaryFormatter. SaveUseProfile writes a temp file first and
+ * only then swaps it in, keeping the previous save as GameDataFile.data.bak. Awake loads the main
+ * file and falls back to the backup when the main file is missing or unreadable. The two Reset
+ * methods only change the profile in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +19,99 @@
         // -1 is SleepTimeout.NeverSleep, so the screen does not dim.
         Screen.sleepTimeout = -1;
         UnityEngine.Object.DontDestroyOnLoad(this);
-        // Without a file the default six-player profile from the static initializer stays in use.
-        if (File.Exists(Application.persistentDataPath + "/GameDataFile.data"))
+        // Without a readable file or backup the default six-player profile from the static
+        // initializer stays in use.
+        if (File.Exists(SaveData.SavePath))
         {
-            SaveData.LoadLastProfile();
+            try
+            {
+                SaveData.LoadLastProfile();
+            }
+            catch (Exception ex)
+            {
+                MonoBehaviour.print("Profile could not be loaded: " + ex.Message);
+                SaveData.RestoreBackupProfile();
+            }
+        }
+        else
+        {
+            // A save interrupted between moving the old file away and moving the new one in
+            // leaves only the backup.
+            SaveData.RestoreBackupProfile();
         }
     }
 
     public static void SaveUseProfile()
     {
-        FileStream fileStream = File.Create(Application.persistentDataPath + "/GameDataFile.data");
+        // The last good save is only replaced once the new one is completely written.
+        FileStream fileStream = File.Create(SaveData.TempPath);
         MonoBehaviour.print(Application.persistentDataPath + "/GameDataFile.data");
-        new BinaryFormatter().Serialize(fileStream, SaveData.staUseGameData);
-        fileStream.Close();
-    }
-
-    public static void LoadLastProfile()
-    {
-        FileStream fileStream = File.Open(Application.persistentDataPath + "/GameDataFile.data", FileMode.Open);
-        MonoBehaviour.print(Application.persistentDataPath + "/GameDataFile.data.data");
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        binaryFormatter.Binder = new SaveData.GameDataBinder();
         try
         {
-            // If Deserialize or the cast throws, the old profile stays and finally still closes
-            // the file.
-            SaveData.staUseGameData = (GameDataClass)binaryFormatter.Deserialize(fileStream);
+            new BinaryFormatter().Serialize(fileStream, SaveData.staUseGameData);
         }
         finally
         {
             fileStream.Close();
         }
+        if (File.Exists(SaveData.SavePath))
+        {
+            File.Delete(SaveData.BackupPath);
+            File.Move(SaveData.SavePath, SaveData.BackupPath);
+        }
+        File.Move(SaveData.TempPath, SaveData.SavePath);
+    }
+
+    public static void LoadLastProfile()
+    {
+        MonoBehaviour.print(Application.persistentDataPath + "/GameDataFile.data.data");
+        // If reading throws, the exception reaches the caller and the old profile stays.
+        SaveData.staUseGameData = SaveData.ReadProfile(SaveData.SavePath);
+    }
+
+    private static GameDataClass ReadProfile(string path)
+    {
+        FileStream fileStream = File.Open(path, FileMode.Open);
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        binaryFormatter.Binder = new SaveData.GameDataBinder();
+        try
+        {
+            // If Deserialize or the cast throws, nothing is returned and finally still closes
+            // the file.
+            return (GameDataClass)binaryFormatter.Deserialize(fileStream);
+        }
+        finally
+        {
+            fileStream.Close();
+        }
+    }
+
+    // Loads the previous save into staUseGameData and repairs the main file from it; leaves the
+    // profile untouched and returns false when there is no readable backup.
+    private static bool RestoreBackupProfile()
+    {
+        if (!File.Exists(SaveData.BackupPath))
+        {
+            return false;
+        }
+        try
+        {
+            SaveData.staUseGameData = SaveData.ReadProfile(SaveData.BackupPath);
+        }
+        catch (Exception ex)
+        {
+            MonoBehaviour.print("Backup profile could not be loaded: " + ex.Message);
+            return false;
+        }
+        try
+        {
+            File.Copy(SaveData.BackupPath, SaveData.SavePath, true);
+        }
+        catch (IOException ex)
+        {
+            MonoBehaviour.print("Profile file could not be repaired: " + ex.Message);
+        }
+        return true;
     }
 
     /// <summary>
@@ -78,6 +142,21 @@
     public static GameDataClass staUseGameData = new GameDataClass(6);
 
     public static bool isFirstProfile = false;
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/GameDataFile.data"; }
+    }
+
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/GameDataFile.data.bak"; }
+    }
+
+    private static string TempPath
+    {
+        get { return Application.persistentDataPath + "/GameDataFile.data.tmp"; }
+    }
 
     // Only the profile's own types may be read back from the save file.
     private sealed class GameDataBinder : SerializationBinder
